A transport address row only exposes its stop type as a bare number, and the rule that rows sharing a transport form an ordered stop list exists only in a comment. Anyone who needs the loading or unloading stops of a transport has to compare against 1 and 2 and filter and sort by hand. The entity should state the stop type in readable terms, treat unknown numbers as neither type, and give a transport's stops in a repeatable order, optionally limited to one type. Stored columns, the existing numeric property and the JSON output must stay unchanged.

The entity carries two pieces of meaning that only its comments explain. AddressType is a plain int whose summary says 1 is loading and 2 is unloading, and the comment on the Transport navigation says that rows sharing a TransportId form the stop list, ordered by OrderNo. Nothing in the code backs either statement, so a caller who wants the loading stops of a transport has to read the comments, write the literal 1, filter by transport and remember the sort.

The cause is simply that the class mirrors its table and stops there. The knowledge belongs here, because this is where the column and the ordering rule are documented. ImpProductionCompany holds an ICollection of these rows, and such a collection can mix the stops of many transports. Picking one transport out of a mixed set is therefore part of the job, and not something I can assume has already happened.

For the type I want an enum, StopKind, with Loading fixed at 1 and Unloading at 2, nested in the entity so that its name stays tied to this table. Changing AddressType itself to the enum would be the shorter route, but it would break every caller that assigns or compares an int, and it could change how the column is read. So AddressType stays an int and a read-only Kind property interprets it.

Kind returns a nullable value. A bare cast would be less code, but C# happily casts 0 or 3 to an enum that has no such member, and a caller with an if and an else would then take an unknown row for an unloading stop. A freshly constructed row has AddressType 0, so this is an ordinary state and not an exotic one. With the check in place, 1 gives Loading, 2 gives Unloading, and 0 or 3 gives null. Throwing instead would make merely inspecting a half-filled row dangerous.

Kind must not leak into storage or output. NotMapped keeps it from being treated as a column, and JsonIgnore keeps Newtonsoft from writing an extra member next to AddressType. Both attributes come from namespaces the file imports already. The price is that Kind is not usable inside a query that the database has to translate; code that filters there still compares AddressType, and the property comment should say so.

For the list I choose a static GetStops that takes rows, a transport id and an optional kind. Implementing a comparison on the entity would be an alternative, but it would give an order between stops of different transports, which means nothing, and callers would still have to filter. The method takes an IEnumerable, so the work happens in memory. Handing it an unfiltered database set would probably pull in the whole table, which is why the parameter is described as loaded rows.

Ties need a decision, since nothing in the class keeps two rows of one transport from having the same OrderNo. Sorting on OrderNo alone would leave tied rows in whatever sequence the source yields, and ImpAddress keeps its rows in a HashSet, which promises no sequence. Id as a second key makes the result repeatable for saved rows. Unsaved rows that share both OrderNo and Id 0 keep their incoming relative order, because the LINQ sort is stable.

Take three rows with TransportId 7: Id 11 with OrderNo 2 and AddressType 2, Id 12 with OrderNo 1 and AddressType 1, and Id 10 with OrderNo 2 and AddressType 1, plus one row of transport 8. Today the class offers only the raw numbers 2, 1 and 1 and no list at all. GetStops for 7 gives 12, 10, 11, and with Loading it gives 12, 10. A row of transport 7 with AddressType 0 appears in the full list but in neither restricted one, since null never equals a given kind.

Tests should pin down the mapping for 0, 1, 2 and 3, the tie on OrderNo with the input in both sequences, the exclusion of other transports, and an empty list when the id matches nothing. One more should serialize a row and confirm that AddressType is still a number and that Kind is absent. Whether the model builder elsewhere configures this entity in a way that cares about unmapped members still has to be checked, though NotMapped should settle it. Existing callers have nothing to change, because every present property keeps its name and type.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -11,6 +13,17 @@
     [Table("IMP_TRANSPORT_ADDRESS")]
     public class ImpTransportAddress
     {
+        /// <summary>
+        /// Kind of stop a row stands for. The values are the numbers stored in ADDRESS_TYPE.
+        /// </summary>
+        public enum StopKind
+        {
+            /// <summary>Goods are loaded at the address.</summary>
+            Loading = 1,
+            /// <summary>Goods are unloaded at the address.</summary>
+            Unloading = 2
+        }
+
         /// <summary>
         /// ID of the production company.
         /// </summary>
@@ -30,10 +43,21 @@
         public int AddressId { get; set; }
         
         /// <summary>
-        /// Address type (1-Loading, 2-Unloading).
+        /// Address type (1-Loading, 2-Unloading). Kind gives the same value as a StopKind.
         /// </summary>
         [Column("ADDRESS_TYPE")]
         public int AddressType { get; set; }
+
+        /// <summary>
+        /// AddressType as a StopKind, or null when the number is neither of the two. This is not
+        /// a column, so database queries have to compare AddressType instead.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public StopKind? Kind =>
+            AddressType == (int)StopKind.Loading || AddressType == (int)StopKind.Unloading
+                ? (StopKind?)AddressType
+                : null;
         
         /// <summary>
         /// Sorting order.
@@ -51,7 +75,8 @@
         /// <summary>
         /// Navigation to the address row, keyed by AddressId. The same address can appear on many
         /// transports, and AddressType on this row, not the address itself, decides whether it is a
-        /// loading or an unloading stop.
+        /// loading or an unloading stop. Read Kind for that decision; it is null when AddressType
+        /// holds neither value.
         /// </summary>
         [ForeignKey("AddressId")]
         [InverseProperty("ImpTransportAddress")]
@@ -67,10 +92,28 @@
         
         /// <summary>
         /// Navigation to the transport through TransportId. Rows sharing a TransportId form that
-        /// transport's stop list, ordered by OrderNo.
+        /// transport's stop list, ordered by OrderNo; GetStops builds it from loaded rows.
         /// </summary>
         [ForeignKey("TransportId")]
         [InverseProperty("ImpTransportAddress")]
         public virtual ImpTransport Transport { get; set; }
+
+        /// <summary>
+        /// Picks the stops of one transport in stop list order. Rows with the same OrderNo are
+        /// ordered by Id.
+        /// </summary>
+        /// <param name="rows">Loaded rows, possibly of several transports.</param>
+        /// <param name="transportId">ID of the transport whose stops are wanted.</param>
+        /// <param name="kind">Kind of stop to keep; null keeps every stop.</param>
+        public static List<ImpTransportAddress> GetStops(
+            IEnumerable<ImpTransportAddress> rows, int transportId, StopKind? kind = null)
+        {
+            return rows
+                .Where(row => row.TransportId == transportId)
+                .Where(row => kind == null || row.Kind == kind)
+                .OrderBy(row => row.OrderNo)
+                .ThenBy(row => row.Id)
+                .ToList();
+        }
     }
 }
